In the OETH dialog, each click on Ajouter puts an entry in the list for good. If the user picks the wrong type or mistypes the count or year, the wrong entry can only be dropped by abandoning the dialog and typing everything again; otherwise it goes into the declaration. Let the user take the selected entry out of the list, by a Supprimer button or the Delete key, so that it is not declared. The button should be usable only while a line is selected, and a neighbouring line should become selected after a removal. Adding, validating and cancelling keep working as today.

Today btnAjouter_Click does two things with each new complement: it adds it to liste_complements_OETH and it adds a text line to lstComplements. Nothing works in the other direction. The comment in that handler says so outright: entries are only appended and nothing removes one. The list box therefore lets the user notice a mistake but offers no means of acting on it.

The consequence reaches past the dialog. The calling code opens a fresh dialog, and when it closes with OK and the declaration flag is set, it loops over every element of liste_complements_OETH and builds a declaration subgroup from each. A mistaken entry is declared along with the good ones. The only ways out are Annuler, which loses the whole input, or leaving the box unticked, which declares nothing at all.

Take a user who means to add 5 beneficiaries for 2023 but types 50, sees the line ending in " : 50 (2023)", and then adds a second entry with 5. Under the present lines the list holds two complements, with counts 50 and 5, and both are handed over on Valider. With the new lines the user selects the first line and presses Supprimer; the list then holds one complement with count 5, the list box shows only that line, and it becomes the selected one.

I considered letting Ajouter replace an existing entry that has the same type and year, since that would also correct a wrong count. I reject it because it would not help when the type or the year is the mistake, and because it would change what Ajouter does now: the same type and year can be added twice, and someone may rely on entering two separate groups that way. Removing a chosen line covers all three kinds of mistake and leaves Ajouter alone.

To find the complement behind a line I use its position. Both collections receive their elements in the same handler, one after the other, and the list box is created without sorting, so line n corresponds to element n. Searching by displayed text would be worse: two entries with equal type, count and year give identical lines. This makes the shared order something the code depends on, so the comment in btnAjouter_Click has to say it, and its claim that nothing removes an entry has to go. The summary at the top of the file needs the same correction.

The position rule has one limit. liste_complements_OETH has a public setter, so code could in principle assign a filled list before showing the dialog, and those elements would have no line in the list box. The calling code I know of does not do that; it constructs the dialog, shows it and reads the list afterwards. I leave pre-filling unsupported, as it already is for display, and do not add a reload step for a case that nobody uses.

The removal itself belongs in one private method, SupprimerComplement, because two gestures lead to it: the button and the Delete key while the list box has focus. The method returns at once when SelectedIndex is negative, which matters for the key, since it can be pressed in an empty list or before any line is chosen. The button starts disabled and follows the selection through SelectedIndexChanged, so it does not invite a click that would do nothing.

After a removal I select the line that takes the freed position, or the new last line when the removed one was at the end. With three lines, removing index 1 leaves index 1 selected, which is the former third line; removing index 2 leaves index 1 selected as well. With a single line, the minimum of 0 and -1 gives -1, meaning no selection, and I set the button state explicitly at the end so that it is disabled whatever events the list box raised on the way. The click handler then moves focus to the list box, because a button that becomes disabled cannot keep it, and from there the arrows and Delete carry on.

For the layout, the row holding Ajouter has room: that button starts at x 12 and is 90 wide, so Supprimer fits at x 112 with the same size, and nothing needs to move. In the control array I place it right after lstComplements, so that the tab key leads from a chosen line to the button that acts on it.

Cancelling still leaves the list as it stands, and the calling code ignores it without OK. A check should add three entries, remove the middle one and confirm that the first and third remain in order in both the list and the list box. It should also remove one of two identical entries, remove the only entry and find the button disabled, and press Delete with nothing selected and find nothing changed. Emptying the list and then validating with the box ticked gives the caller zero iterations, the same as validating today without ever clicking Ajouter.

@@ -2,8 +2,9 @@
  * Lets the user list external beneficiaries of the disabled-worker employment obligation, each as
  * a type, a count and a reference year, and choose whether to declare them. Each Ajouter click
  * builds one C_ComplementOETH from the controls and appends it both to liste_complements_OETH and
- * to the list box. Valider only records the check box and returns OK. The caller reads the two
- * public properties after the dialog closes.
+ * to the list box; Supprimer, or the Delete key in the list box, removes the selected entry from
+ * both. Valider only records the check box and returns OK. The caller reads the two public
+ * properties after the dialog closes.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,7 @@
         private readonly NumericUpDown numNombre;
         private readonly NumericUpDown numMillesime;
         private readonly ListBox lstComplements;
+        private readonly Button btnSupprimer;
         private readonly C_Enum.EType_BOETH_Externe[] types;
 
         public FormDeclOETH(C_DataService dsnDataService)
@@ -53,11 +55,16 @@
             numMillesime = new NumericUpDown { Location = new System.Drawing.Point(392, 42), Size = new System.Drawing.Size(80, 20), Minimum = 2000, Maximum = 2100, Value = Math.Max(2000, annee - 1) };
             Button btnAjouter = new Button { Location = new System.Drawing.Point(12, 72), Size = new System.Drawing.Size(90, 25), Text = "Ajouter" };
             btnAjouter.Click += btnAjouter_Click;
+            // Nothing is selected at first, so Supprimer starts disabled.
+            btnSupprimer = new Button { Location = new System.Drawing.Point(112, 72), Size = new System.Drawing.Size(90, 25), Text = "Supprimer", Enabled = false };
+            btnSupprimer.Click += btnSupprimer_Click;
             lstComplements = new ListBox { Location = new System.Drawing.Point(12, 105), Size = new System.Drawing.Size(460, 120) };
+            lstComplements.SelectedIndexChanged += lstComplements_SelectedIndexChanged;
+            lstComplements.KeyDown += lstComplements_KeyDown;
             Button btnValider = new Button { Location = new System.Drawing.Point(282, 235), Size = new System.Drawing.Size(90, 25), Text = "Valider" };
             btnValider.Click += btnValider_Click;
             Button btnAnnuler = new Button { Location = new System.Drawing.Point(382, 235), Size = new System.Drawing.Size(90, 25), Text = "Annuler", DialogResult = DialogResult.Cancel };
-            Controls.AddRange(new Control[] { chkActive, cmbxType, numNombre, numMillesime, btnAjouter, lstComplements, btnValider, btnAnnuler });
+            Controls.AddRange(new Control[] { chkActive, cmbxType, numNombre, numMillesime, btnAjouter, lstComplements, btnSupprimer, btnValider, btnAnnuler });
             CancelButton = btnAnnuler;
             ClientSize = new System.Drawing.Size(484, 272);
             FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -73,11 +80,49 @@
                 Nombre_BOETH_Externe = (int)numNombre.Value,
                 Millesime_De_Rattachement = (int)numMillesime.Value
             };
-            // Entries are only appended: the same type and year can be added twice, and nothing
-            // removes an entry, even if the dialog is then cancelled.
+            // Entries are only appended here: the same type and year can be added twice. The list
+            // and the list box must stay in the same order, because SupprimerComplement finds an
+            // entry by the position of its line. Cancelling the dialog does not undo any entry.
             liste_complements_OETH.Add(complement);
             // Each list box line shows the type label, then the count, then the year in brackets.
             lstComplements.Items.Add(cmbxType.Text + " : " + complement.Nombre_BOETH_Externe + " (" + complement.Millesime_De_Rattachement + ")");
+        }
+
+        private void lstComplements_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Supprimer acts on the selected line, so it is only available when there is one.
+            btnSupprimer.Enabled = lstComplements.SelectedIndex >= 0;
+        }
+
+        private void lstComplements_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Delete)
+            {
+                SupprimerComplement();
+                e.Handled = true;
+            }
+        }
+
+        private void btnSupprimer_Click(object sender, EventArgs e)
+        {
+            SupprimerComplement();
+            // The button may just have been disabled, so the focus goes back to the list box.
+            lstComplements.Focus();
+        }
+
+        private void SupprimerComplement()
+        {
+            int index = lstComplements.SelectedIndex;
+            if (index < 0)
+            {
+                return;
+            }
+            // A line and its entry share the same position, so identical lines are not confused.
+            liste_complements_OETH.RemoveAt(index);
+            lstComplements.Items.RemoveAt(index);
+            // Select the line that took the freed position, or the new last one; -1 when empty.
+            lstComplements.SelectedIndex = Math.Min(index, lstComplements.Items.Count - 1);
+            btnSupprimer.Enabled = lstComplements.SelectedIndex >= 0;
         }
 
         private void btnValider_Click(object sender, EventArgs e)
